A cleanable zone only knows the cleanables someone has dragged into its list by hand. If an object is placed under the zone and the list is forgotten, the zone ignores it without a word, and a zone with nothing listed never starts. Zones should be able to opt in to picking up the cleanables beneath them at startup, switched-off ones included, while leaving alone those that sit under another zone nested inside. Designers also want to fill the list this way from the component's menu. The zone's debug text should say how many were picked up. Existing zones must behave as today.

The zone works from one serialized list, cleanables, and its tooltip says that the list is to be filled by hand. Nothing ties that list to the scene hierarchy. A designer who drops a new cleanable under the zone and forgets the inspector gets no error: the object is simply not part of the zone. The only trace is the count that stringify prints, and that number looks normal unless one already knows what it should be.

The empty case is worse. IsContentUnlock starts with isUnlock at false and can only change it while looping over the list, so a zone with no entries reports that nothing is unlocked. The comment at the top of the file says that soiling is initialized only if at least one cleanable is unlocked, so such a zone stays idle however many cleanables stand under it.

I want the hierarchy to be usable as a source, but only where a designer asks for it. A serialized bool, collectChildCleanables, defaults to false, so zones already saved in scenes and prefabs come up with the list they have now. Turning it on for everyone would be wrong: a child may have been left out of the list on purpose, and nothing in the list records such a choice. For the same reason I complete the list and do not rebuild it. Hand-filled entries may point to objects outside the zone's own hierarchy, and those have to survive.

The right moment is setupInternalEarly, straight after the base call and before the HardLock return. Putting it after that return looks tidier, but CleanableController calls InitializeCleanables on zones directly, and a hard-locked zone with a hand-filled list already has its entries in place at that point. Collecting before the return gives a collected list the same standing as a typed one. It only adds references and starts nothing. I assume the controller makes its call after the early setup; that is probably so from the method's name, but it should be checked.

The search includes inactive children. The file comment speaks of initializing every active cleanable, so activity is a question asked at initialization time and not a condition for being in the list. If I skipped inactive children at setup, one that is switched on later would stay outside the zone for the whole session, which is the same silent omission again. A listed inactive child costs nothing more than a hand-listed one does. It does count in IsContentUnlock like any other entry, which is also how a hand-listed one is treated there.

Nested zones need care. Searching downward from an outer zone also returns cleanables that stand under an inner zone, and then two zones would both drive the same object. So a child is accepted only if no other VillageCleanableZone lies on the path from it up to this zone. I walk the parents by hand and do not use GetComponentInParent, because its plain form passes over inactive objects and the form that includes them depends on the Unity version. GetComponent on each Transform works either way. A cleanable on the zone's own object ends the walk at once and is accepted.

Duplicates are the other trap. A child that is already listed must not be added again, or it would be initialized twice per pass. A Contains check before the add covers that, and it also makes a second collection harmless: it finds nothing missing and returns 0. The count is accumulated with +=, so a repeated setup would not wipe the first figure. The lookup is linear, which is fine for a list of a size that people have been filling by hand.

Take a zone whose list holds only A, with children A, B and an inactive C. Today stringify ends with "connected cleanables? 1", and B and C are not in the zone. With the option on, the list becomes A, B, C, the same line reads 3, and a further line reads "found in children? 2". With the option off, the text stays at 1 and the further line does not appear. Now take a zone with an empty list and one unlocked child. Today IsContentUnlock returns false. With the option on, the loop has one entry to ask, and the method returns true.

Some designers will prefer to see the result in the inspector and prune it, so I also give the component a context menu entry that performs the same completion on the serialized list. It works whether or not the option is ticked, since choosing the entry is already a request. In the editor it registers the object with Undo first, so the change can be reverted and is saved with the scene. That call sits under UNITY_EDITOR because the UnityEditor namespace does not exist in a player build.

The public surface stays as it is. InitializeCleanables keeps its signature for the controller, and SubscribeCleanableZone still receives the same kind of zone. The opening comment of the file calls the list hand-filled and the tooltip says the same, so both have to mention the new source.

Tests should pin down that the option off leaves the list untouched, that listed entries keep their order with collected ones after them, that a listed child appears only once, that an inactive child is collected, and that a cleanable under a nested zone goes to the inner zone alone. A hard-locked zone with the option on should also hold its children after setup. One case remains a matter for the designer: if a child of this zone is hand-listed in an unrelated zone, both will hold it, just as they would if both lists were typed.

@@ -1,5 +1,6 @@
 /*
- * Groups a hand-filled list of CareActivity_Cleanable objects into one zone. After village
+ * Groups a list of CareActivity_Cleanable objects into one zone. The list is filled by hand and,
+ * if the zone asks for it, completed at setup with the cleanables found under it. After village
  * serialization, and only if at least one cleanable is unlocked, it initializes the soiling of
  * every active cleanable. The zone counts as active when any of them reports soiling. It then
  * registers that result with the show manager and, if active, makes itself and each active
@@ -12,14 +13,23 @@
 {
     #region [Region] Fields:
     [Header("Zone Activity Objects")]
-    [Tooltip("Liste de tout les cleanables de cette zone. A remplir manuelement")]
+    [Tooltip("Liste de tout les cleanables de cette zone. A remplir manuelement, ou a completer avec l'option ci-dessous")]
     [SerializeField] private List<CareActivity_Cleanable> cleanables;
+    [Tooltip("Ajoute au demarrage les cleanables enfants qui manquent a la liste (inactifs compris)")]
+    [SerializeField] private bool collectChildCleanables = false;
+
+    // How many child cleanables the setup added to the hand-filled list.
+    private int collectedCount = 0;
     #endregion
     #region [Region] Methods:
 
     protected override void setupInternalEarly()
     {
         base.setupInternalEarly();
+
+        // Done even for a hard-locked zone, so that its list is as complete as a hand-filled one.
+        if (collectChildCleanables)
+            collectedCount += AddMissingChildCleanables();
 
         if (HardLock) return;
 
@@ -46,6 +56,32 @@
         CareActivitiesShowManager.Instance.SubscribeCleanableZone(this, found);
         if (found) MakeAvailable();
         return found;
+    }
+
+    // Appends the child cleanables that are not listed yet and returns how many were added.
+    // Entries already in the list keep their place.
+    private int AddMissingChildCleanables()
+    {
+        int added = 0;
+        // Inactive children are taken too: one that is switched on later still belongs here.
+        foreach (var cleanable in GetComponentsInChildren<CareActivity_Cleanable>(true))
+        {
+            if (cleanables.Contains(cleanable) || !IsOwnedByThisZone(cleanable)) continue;
+
+            cleanables.Add(cleanable);
+            added++;
+        }
+        return added;
+    }
+
+    // A child cleanable belongs to the nearest zone above it, so those of a nested zone are refused.
+    private bool IsOwnedByThisZone(CareActivity_Cleanable cleanable)
+    {
+        for (Transform current = cleanable.transform; current != transform; current = current.parent)
+            if (current.GetComponent<VillageCleanableZone>() != null)
+                return false;
+
+        return true;
     }
 
     private bool IsContentUnlock()
@@ -80,6 +116,16 @@
         return hasActiveCleanable;
     }
 
+    // Completes the serialized list from the inspector, whether or not the option is ticked.
+    [ContextMenu("Collect child cleanables")]
+    private void CollectFromMenu()
+    {
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, "Collect child cleanables");
+#endif
+        AddMissingChildCleanables();
+    }
+
     [ContextMenu("MakeAvailable")]
     public override void MakeAvailable()
     {
@@ -96,6 +142,8 @@
     {
         var str = base.stringify();
         str += "\nconnected cleanables? " + cleanables.Count;
+        if (collectChildCleanables)
+            str += "\nfound in children? " + collectedCount;
 
         return str;
     }
